When rows of different kinds for one table are interleaved, some end up in the wrong place in the output. An insert that follows an update of the same table is written among the updates. An insert or update that follows an insert-update row of the same table is written straight under the table, as though it were an insert-update too. Whoever reads the package then applies the wrong kind of change. Every insert and update should sit in a group of its own kind, whatever came before it for that table. Sequences that already come out right must keep their present output.

The writer keeps only the last kind and the last table, and each write method has to work out from those two which elements to close and open before its row. For a row on the same table as the previous one, the change of kind is the only thing left to react to. WriteInsertRow reacts to it only after a delete: its chain ends with the branch for a different table, so for the same table after any other kind it goes straight to WriteRow. Apart from Delete, WriteUpdateRow reacts to exactly one previous kind, DataType.Insert.

That leaves three transitions unhandled on a single table: update to insert, insert-update to insert, and insert-update to update. In each case no element is opened, the row lands wherever the previous row was, and RememberDataType then records the new kind as if its group were open. So the remembered state stops matching the elements that are really open, and every later decision based on _lastDataType starts from a false premise.

Take Update(B) followed by Insert(B). Under the present lines the output is Table B > Updates > Row, Row, and the second row reads as an update. With the new lines the last kind is Update, which is not Insert, so Updates is closed, Inserts is opened, and the result is Table B > Updates > Row, then Inserts > Row, both groups inside the same Table element.

InsertUpdate(B) followed by Update(B) is worse. Today the second row sits directly under Table next to the first, while Update is remembered as the last kind. When the table is closed later, WriteTableEnd probably emits an end for an Updates element that was never started, since it has to pick the group from the remembered kind. Depending on how strict the destination is, that either throws or leaves the nesting off by one. With the change, Updates is opened before the row, giving Table B > Row, then Updates > Row, and the remembered kind is true again.

The condition I want in both methods is therefore "the last kind is not mine" rather than a list of particular predecessors. WriteInsertUpdateRow needs the same closing step for its own rows, and the existing SwitchToInsertUpdates does just that: it ends whichever group is open and starts nothing. That makes it the natural first half of a general switch, with opening the named group as the second half. Its name would mislead once inserts and updates also go through it, so I call it CloseOpenGroup, and SwitchToGroupOfSameTable builds on it. The old insert-to-update helper, which hard-codes both element names, is then redundant.

An alternative is to end the Table element and start a fresh one for the same table whenever the kind changes, using the calls the different-table branch already makes. It would work, but it repeats the schema, name and syncDefinition attributes at each alternation and departs from what Insert(B) then Update(B) does today, which is to change groups inside one Table. Staying inside the table keeps that sequence exactly as it is: end Inserts, start Updates. Buffering rows to merge groups would defeat a streaming writer, so a table with alternating kinds simply gets several groups.

The consequence to check is on the reading side. An Inserts group may now follow an Updates group, and either may follow bare Row elements under Table. A reader that walks the children by name should cope, but one that assumes a fixed order or a single group of each kind needs a look. No new element names appear, and those sequences were already giving wrong content, so I see no reason to hold back.

Tests should pin the exact sequence of start and end calls on the destination for the three transitions, each finished with Dispose so that unbalanced ends show up. One longer run on a single table, Insert, Update, Insert, should yield Inserts, Updates and Inserts again. Insert followed by Update, and Insert followed by Insert, belong there as well, to show that the first still switches once and the second still adds to the open group. The comment in WriteInsertRow about a further insert also needs narrowing, because it holds only when the previous row was an insert.

@@ -38,8 +38,8 @@
         public void WriteInsertRow(SyncTable syncTable, DataRow dataRow)
         {
             // The first row opens the section. After deletes, the Deletes section is swapped for
-            // InsertUpdates, and a new table closes the old one. A further insert for the same
-            // table just adds a row to the open Inserts group.
+            // InsertUpdates, and a new table closes the old one. An insert right after another
+            // insert for the same table just adds a row to the open Inserts group.
             if (IsFileEmpty())
             {
                 WriteFileStart("InsertUpdates");
@@ -58,6 +58,13 @@
                 WriteTableEnd();
                 WriteTableStart(syncTable, "Inserts");
             }
+            else if (_lastDataType != DataType.Insert)
+            {
+                // For the same table after updates or insert-updates, a new Inserts group is
+                // opened, so Update(B) then Insert(B) gives Table B > Updates > Row, then
+                // Inserts > Row.
+                SwitchToGroupOfSameTable("Inserts");
+            }
             
             WriteRow(dataRow);
             RememberDataType(DataType.Insert, syncTable);
@@ -81,11 +88,12 @@
                 WriteTableEnd();
                 WriteTableStart(syncTable, "Updates");
             }
-            else if (_lastDataType == DataType.Insert)
+            else if (_lastDataType != DataType.Update)
             {
                 // For the same table after inserts, Inserts is closed and Updates opened, so
                 // Insert(B) then Update(B) gives Table B > Inserts > Row, then Updates > Row.
-                SwitchFromInsertsToUpdatesOfSameTable();
+                // After insert-updates no group is open, so Updates is only opened.
+                SwitchToGroupOfSameTable("Updates");
             }
             
             WriteRow(dataRow);
@@ -114,7 +122,7 @@
             {
                 // Insert-update rows go directly under Table, so an open Inserts or Updates group
                 // of the same table is closed first.
-                SwitchToInsertUpdates();
+                CloseOpenGroup();
             }
 
             
@@ -236,13 +244,21 @@
             _lastDataType = operation;
         }
 
-        private void SwitchFromInsertsToUpdatesOfSameTable()
-        {
-            _dataDestination.WriteEndElement("Inserts");
-            _dataDestination.WriteStartElement("Updates");
+        /// <summary>
+        /// Closes the group of the previous row's kind, if there is one, and opens the given
+        /// group inside the same Table element.
+        /// </summary>
+        private void SwitchToGroupOfSameTable(string groupElement)
+        {
+            CloseOpenGroup();
+            _dataDestination.WriteStartElement(groupElement);
         }
         
-        private void SwitchToInsertUpdates()
+        /// <summary>
+        /// Closes the open Inserts or Updates group. Writes nothing after an insert-update row,
+        /// which has no group. Like WriteTableEnd, it must run before RememberDataType.
+        /// </summary>
+        private void CloseOpenGroup()
         {
             if (_lastDataType == DataType.Insert)
             {
